Tooltips start to fade in the moment the pointer enters a target, so sweeping the cursor across a row of targets sets off a tooltip on each one. A hidden tooltip should only appear after the pointer has rested for a short while: 0.4 seconds by default, adjustable in the inspector, with zero keeping today's instant behaviour. Leaving before then must mean nothing appears at all. While a tooltip is visible or still fading out, the next target's text should show at once, as now. If text is requested again during the wait, the latest text wins and the wait does not start over.

Show acts immediately. Its own comment says it fades in only when the tooltip is hidden, and nothing sits between the call and that fade. There is no notion of intent: a pointer that merely crosses a target is treated like one that stops to read. TooltipTrigger calls TooltipManager.Show(text) and TooltipManager.Hide(), probably on pointer enter and exit, so every crossing becomes a full show and hide cycle.

The wait belongs in the manager rather than in each trigger. Only the manager knows whether the shared tooltip is already up, and that decides whether a wait is wanted. A timer per trigger would have to ask the manager for that state, and two triggers could hold timers for the same tooltip. Keeping the signatures of Show and Hide as they are also means the trigger needs no change.

I split the entry point from the work. Show becomes a small decision: if showDelay is above zero and the tooltip object is inactive, the request goes to ShowAfterDelay, otherwise straight to ShowNow, which keeps the existing body. Using activeSelf as the test gives the right result for a fade-out too, because Hide deactivates the object only after its 0.2 seconds are over. Moving from one target to its neighbour within that window therefore still swaps the text at once. A delay of zero or less takes the direct path, so a project that prefers the old feel can have it.

For the timer I use DOVirtual.DelayedCall, since DOTween already drives the fades here and a coroutine would add a second timing mechanism. I pass false for ignoring the time scale so the wait runs on scaled time, which is what DOTween tweens do by default. The callback clears pendingShow before doing anything else, so the field never keeps pointing at a finished tween that DOTween might recycle.

A second Show during the wait needs a deliberate choice. Restarting the timer is the obvious reading, but a caller that repeats Show often would then push the tooltip back forever, whereas today such a caller gets a tooltip. So ShowAfterDelay stores the latest text in pendingText and leaves a running timer alone. Sweeping is still covered, because the Hide between two targets cancels the timer and the next Show starts a new one.

Hide needs two things. It has to cancel the pending request, and it has to stop there if the tooltip is inactive. Today it goes on to the fade whatever the state, which would now happen after every brief crossing. Such a fade on a hidden object ends by deactivating it, and with a delay shorter than 0.2 seconds it could switch off a tooltip that had just appeared. Returning early removes that risk. It also makes part of the header comment false, since Hide no longer always adds a CanvasGroup, so that comment has to be reworded along with the mention of the wait.

The timer can outlive the moment it was started in. OnDestroy and OnApplicationQuit both clear the static instance, and a callback firing afterwards would reach ShowNow with nothing registered, so both cancel the pending request first. The event system may also be gone by the time the wait ends, for example if it is disabled meanwhile. ShowNow probably reads the cursor position through it, so the callback drops the request when there is no current event system or input module. Reading the position at that point rather than at the original call should also place the tooltip where the pointer has come to rest.

Take a sweep over three targets, each hovered for 0.1 seconds. Under the present lines each Show begins a fade-in or replaces the running fade-out, so text flickers up along the way. With the default of 0.4, each Hide arrives 0.1 seconds into the wait, kills the timer and returns, and nothing is ever activated. Now take a pointer that rests on "Attack" for a second, leaves, and reaches "Defence" 0.05 seconds later. The tooltip comes up after 0.4 seconds, the fade-out has just begun when the second Show arrives, the object is still active, and "Defence" appears without a wait. With a gap of 0.3 seconds the object is already inactive, so the full 0.4 applies again.

A play mode test should pin down that Show followed by Hide inside the delay never activates the tooltip, that it activates once the delay passes, and that two Show calls during one wait display the second text on the first call's schedule. It should also check that a Show during the fade-out is immediate, that a delay of zero activates the tooltip within the call, and that destroying the manager during a wait causes no late callback. Existing scenes carry no saved value for the new field, so they should pick up the 0.4 initializer; that is the intended default.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to a single shared tooltip. The first instance registers itself, and any
  * later one destroys its own GameObject. Hide fades the tooltip out over 0.2 seconds and then
- * deactivates it. Show and Hide both add a CanvasGroup to the tooltip if it has none, and both
- * need a registered instance.
+ * deactivates it. Show waits for showDelay seconds before it brings up a hidden tooltip, and a
+ * Hide during that wait cancels it. A CanvasGroup is added to the tooltip, if it has none, when
+ * it is shown or faded out. Show and Hide both need a registered instance.
  */
 using Atto;
 using DG.Tweening;
@@ -14,6 +15,11 @@
     {
         [SerializeField] private Canvas canvas;
         [SerializeField] private Tooltip tooltip;
+        // Seconds before a hidden tooltip appears; zero shows it at once.
+        [SerializeField] private float showDelay = 0.4f;
+
+        private Tween pendingShow;
+        private string pendingText;
 
         private static TooltipManager instance;
 
@@ -31,6 +37,7 @@
 
         private void OnDestroy()
         {
+            CancelPendingShow();
             if (instance == this)
             {
                 instance = null;
@@ -39,6 +46,7 @@
 
         private void OnApplicationQuit()
         {
+            CancelPendingShow();
             if (instance == this)
             {
                 instance = null;
@@ -46,6 +54,47 @@
         }
 
         public static void Show(string text)
+        {
+            // Only a hidden tooltip waits; one that is visible or fading out takes the text at once.
+            if (instance.showDelay > 0.0f && !instance.tooltip.gameObject.activeSelf)
+            {
+                instance.ShowAfterDelay(text);
+            }
+            else
+            {
+                ShowNow(text);
+            }
+        }
+
+        private void ShowAfterDelay(string text)
+        {
+            // A request made during the wait replaces the text but leaves the timer running, so
+            // repeated calls cannot postpone the tooltip forever.
+            pendingText = text;
+            if (pendingShow != null)
+            {
+                return;
+            }
+
+            pendingShow = DOVirtual.DelayedCall(showDelay, () =>
+            {
+                pendingShow = null;
+                // Without an active input module there is no cursor to place the tooltip at.
+                var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+                if (eventSystem != null && eventSystem.currentInputModule != null)
+                {
+                    ShowNow(pendingText);
+                }
+            }, false);
+        }
+
+        private void CancelPendingShow()
+        {
+            pendingShow?.Kill();
+            pendingShow = null;
+        }
+
+        private static void ShowNow(string text)
         {
             // Fades in only when hidden; while fully shown only the text changes, so moving between
             // targets does not flicker.
@@ -71,6 +120,14 @@
 
         public static void Hide()
         {
+            instance.CancelPendingShow();
+            // A hidden tooltip has nothing to fade, and a fade started here could deactivate one
+            // that appears a moment later.
+            if (!instance.tooltip.gameObject.activeSelf)
+            {
+                return;
+            }
+
             var canvasGroup = instance.tooltip.GetOrAddComponent<CanvasGroup>();
             // Any running fade-in is killed first so it cannot override the fade-out.
             DOTween.Kill(canvasGroup);
